Once somebody changes how a flat-roof solar area is drawn, there is no way back to the standard look. The line styles of the area, its systems and its modules, and the font and text settings of its labels, can only be overwritten with values the caller already knows, and the standard ones are not available outside the properties class. We want to be able to put the lines back to their standard look, and separately the labels, on an existing area, without touching its contour, grid or module type. New areas must look as they do today.

The standard look of a solar area exists only as literals in the private field initializers: three line styles of width 1f in black, blue and dark blue, a generic sans serif font of size 8f, and a fresh TextData. Each of these has a plain getter and setter, so a caller can replace any of them, but after that the initial value is gone. Nothing on the object says what it was, and nothing puts it back.

A caller who wants the standard look today has two poor choices. It can repeat the literals itself, which leaves a second copy of the colours and sizes that drifts as soon as one side changes. Or it can build a new SolarAreaProperties and work from that, but a new object also begins with an empty contour and an empty moduleType, so it cannot simply take the place of the one that describes a real roof. The properties class knows the defaults, so it should be the one to restore them.

I give the defaults names: DefaultLineWidth, DefaultAreaColor, DefaultSystemColor, DefaultModuleColor and DefaultLabelSize. The initializers use them, and so do two new public methods, ResetLineProps and ResetLabelProps. The widths and the font size can be const; Color is a struct without compile-time constants, so the three colours are static readonly. They stay private, because a caller needs the action and not the numbers. The values are exactly those in the initializers now, so a new area looks the same as before.

I keep the field initializers and do not move the setup into the constructors by way of the new methods. That would save a few repeated constructor calls, but initializers run before the base constructor and a constructor body runs after it. If the base class touches any of these members while it is being built, it would then find null. I have not checked whether it does, and the small repetition is cheaper than depending on the answer. The shared names already keep the numbers from drifting apart.

Two methods suit this better than one. Lines and labels are set for different reasons: somebody who has picked a larger font for a crowded plan may still want the line colours back. A caller that wants everything restored calls both, and neither depends on the other or on the order.

Each reset assigns new objects and does not alter the current ones. This matters because the drawing code hands these objects on: the base area sets a drawn object's LineProps straight from ModuleLineProps, for instance. Changing such an object in place would reach whatever still holds it. For the same reason I do not dispose the old Font, since a drawn label may still be using it. The consequence is that something already drawn keeps its old style until the area is drawn again, which is also how the setters behave, so the summaries speak only of the properties and promise no redraw.

Take an area whose AreaLineProps is set to width 3f in red and whose Font is set to size 14f. Under the present lines both values stay until the caller supplies others. With the new lines, ResetLineProps makes the area line 1f and black, the system line 1f and blue and the module line 1f and dark blue, while the font is still 14f; ResetLabelProps then brings the font to 8f and gives a fresh TextData. If AreaLineProps has been set to null, which the setter accepts, ResetLineProps leaves a usable line style there as well.

A test should change all five members, call one method, and check that its own group is back at the defaults while the other group is still the same instances. It should repeat that for the other method, and check that Contour, Grid, DefaultDirY and ModuleType are unchanged after both. It is also worth pinning that a line style fetched before the reset keeps its width and colour, and that two areas reset one after the other do not share a line style object.

@@ -17,15 +17,21 @@
     [Serializable]
     public class SolarAreaProperties : AECProperties
     {
+        private const float DefaultLineWidth = 1f;
+        private const float DefaultLabelSize = 8f;
+        private static readonly Color DefaultAreaColor = Color.Black;
+        private static readonly Color DefaultSystemColor = Color.Blue;
+        private static readonly Color DefaultModuleColor = Color.DarkBlue;
+
         private Poly3Ex contour = new Poly3Ex();
         private Grid grid;
         private bool defaultDirY;
         private string moduleType = string.Empty;
         private bool enableBoxCommon = true;
-        private LineProperties areaLineProps = new LineProperties(1f, Color.Black);
-        private LineProperties systemLineProps = new LineProperties(1f, Color.Blue);
-        private LineProperties moduleLineProps = new LineProperties(1f, Color.DarkBlue);
-        private Font font = new Font(FontFamily.GenericSansSerif, 8f);
+        private LineProperties areaLineProps = new LineProperties(DefaultLineWidth, DefaultAreaColor);
+        private LineProperties systemLineProps = new LineProperties(DefaultLineWidth, DefaultSystemColor);
+        private LineProperties moduleLineProps = new LineProperties(DefaultLineWidth, DefaultModuleColor);
+        private Font font = new Font(FontFamily.GenericSansSerif, DefaultLabelSize);
         private TextData textData = new TextData();
 
         public SolarAreaProperties()
@@ -131,6 +137,17 @@
             set { moduleLineProps = value; }
         }
 
+        /// <summary>
+        /// Sets the lines of the area, its systems and its modules back to their defaults. The
+        /// labels are left as they are. Line properties handed out before are not altered.
+        /// </summary>
+        public void ResetLineProps()
+        {
+            areaLineProps = new LineProperties(DefaultLineWidth, DefaultAreaColor);
+            systemLineProps = new LineProperties(DefaultLineWidth, DefaultSystemColor);
+            moduleLineProps = new LineProperties(DefaultLineWidth, DefaultModuleColor);
+        }
+
         /// <summary>The font of the labels in plan.</summary>
         public Font Font
         {
@@ -144,5 +161,16 @@
             get { return textData; }
             set { textData = value; }
         }
+
+        /// <summary>
+        /// Sets the font and the text settings of the labels in plan back to their defaults. The
+        /// lines are left as they are. The former font is not disposed, as drawn labels may
+        /// still use it.
+        /// </summary>
+        public void ResetLabelProps()
+        {
+            font = new Font(FontFamily.GenericSansSerif, DefaultLabelSize);
+            textData = new TextData();
+        }
     }
 }
